Design mode currently has only one way out, and it makes every edited preview the real state. Someone who hides the wrong toolbar buttons while experimenting cannot back out; they must remember each change and undo it by hand.

Owners of the handler should be able to call `CancelDesignMode()` to leave design mode with every item, and its preview, in the state it had on entry. `HasChanges` should then report what it reported before design mode began. Calling it outside design mode should do nothing. Entering design mode and leaving through `NormalMode` must behave as they do today.

Today the trip through design mode runs in one direction. `SetDesignMode` calls the manager's per-item hook and seeds the preview from `Manager.GetState(item)`. `SetNormalMode` later calls the opposite hook and passes `Manager.GetPreviewState(item)` to `SetState`. Whatever was edited in between becomes live, because nothing in these methods keeps the starting point.

Take one toolbar button that is `Shown` when design mode starts and whose preview the user turns to `Hidden`. Leaving through `NormalMode` calls `SetState` with `Hidden` and then sets `ChangesTracker.Changed` to false. The button is gone, and the flag no longer says that anything happened. An owner that wants to offer a cancel option has nothing to call.

With the new method the same button has `Shown` recorded on entry. `CancelDesignMode` writes `Shown` back into the preview and then runs `NormalMode`, so `SetState` receives `Shown`. If `Changed` was false before entry, it ends up false; if it was true, it ends up true. A second button that was `ReadOnly` and never touched gets `ReadOnly` back as its preview, which is what it already held, and leaves as `ReadOnly` either way.

The tempting shortcut is to keep no record and, on cancel, copy `GetState` into the preview once more. That relies on the manager's live state staying truthful after previews have been edited. In entering and leaving design mode, the present code only asks for it right after the per-item design hook, before any editing, so that is the only moment of the trip at which I know the answer is relied on. Recording the value at that same moment costs one dictionary and asks nothing new of any manager.

Another option is a second exit that skips `SetState` altogether. I reject it because the design hook has probably altered how items are displayed, for instance to make hidden ones editable, and the `SetState` call after the normal hook is probably what settles them again. Putting the previews back first and then taking the existing exit makes a cancel behave like a visit to design mode in which nothing was edited. That is the simplest guarantee I can give.

The order inside the cancel matters for the same reason. Previews go back while design mode is still active, before the leave button is removed and before any normal-mode hook runs. Writing a preview after an item's normal hook might paint preview styling onto an item that has already left. It also leaves preview and live state in agreement, which matters because saving probably reads the preview and would otherwise store edits that were thrown away.

The leave button is still present while previews are being put back. It is added after every item has been recorded, so on an ordinary entry it has no recorded state and the lookup passes over it. The same lookup covers an item added to the tree during design mode: there is no earlier state to return to, so its preview stays as it is and is applied exactly as `NormalMode` would apply it. An item taken out of the tree in the meantime is never reached, since I walk the current tree instead of replaying the dictionary.

`Changed` needs care because I can't assume that seeding previews leaves it alone; a manager may well mark a change from inside `SetPreviewState`. I therefore read the flag at the very top of `DesignMode`, before controls are suspended or any item is touched. On cancel I assign it after `NormalMode` returns, since `NormalMode` itself finishes by clearing it. Forcing false on cancel would be wrong for an owner that already had a change pending when design mode opened.

Calling `DesignMode` twice without leaving is possible today and simply seeds the previews again. I keep that, and the recorded states are cleared and taken afresh along with the previews. The flag must not be read a second time, though, because by then it may reflect edits from the first round. The `InDesignMode` field lets the first reading stand. It is set before the walk begins, so an entry that fails halfway can still be cancelled for the items already recorded.

The same field makes `CancelDesignMode` do nothing when design mode is not active. Without that check, a stray call would run the whole leaving sequence and push previews onto live items. I don't add a matching check to `NormalMode`: it can be called at any time now, and an owner may depend on that. `FSToolStrip` calls `DesignMode`, `NormalMode` and `HasChanges` on its handler, and all three keep their signatures and their results.

If other code sets live states while design mode is open, a cancel returns items to their entry state, not to the newer one. That matches the existing exit, which overwrites live states with previews regardless of what happened in between. Going back to how things looked on entry is also easy to explain to a user, so I leave it at that and don't try to merge the two.

Entering, cancelling and leaving must cover the same items, or some would be recorded and never put back. `SetDesignMode` and `SetNormalMode` each carry their own copy of one recursion: act on the item, stop at `IOntwerpbaar`, then descend through `GetChildren`. Instead of writing a third copy I move it into `WalkDesignItems`, which takes the action to run. The visit still happens before `GetChildren` is asked, so hooks and state calls reach the manager in the order they do now. For an `IOntwerpbaar` item the walk records and restores the item itself and never looks below it.

The entry states are cleared when `NormalMode` finishes, so the handler doesn't hold on to items that may be disposed later, and a following session starts clean. The dictionary relies on items having stable equality; for toolbar items that is probably plain reference identity. The overview comment and the one on the tracker both speak of a single way out, so each gets a mention of cancelling.

A test needs a small fake manager holding live and preview states for a parent with two children. It should edit one preview, cancel, and check that both states of every item equal their entry values and that `HasChanges` matches its earlier value, once starting from false and once from true. Further cases should cover a cancel without design mode making no manager calls, a second `DesignMode` before the cancel, an item added midway, and an `IOntwerpbaar` item whose children stay untouched. Finally, recording the sequence of manager calls for `DesignMode` followed by `NormalMode` would show that the shared walk keeps today's order.

@@ -1,7 +1,8 @@
 /*
  * Applies visibility states to a tree of items of type T. It loads saved states onto the items,
  * switches them into a design mode where a separate preview state is edited, and turns the preview
- * back into the real state on leaving. All item access goes through ICtrlF12Manager, whose
+ * back into the real state on leaving. Cancelling design mode instead returns every item to the
+ * state it had on entry. All item access goes through ICtrlF12Manager, whose
  * GetInitialCollection and GetChildren define the tree walked recursively; the load, save and mode
  * walks treat items implementing IOntwerpbaar as leaves. Without Init, HelperFunctions stays null,
  * so config lookup falls back to the name of Represents and items get no GUID ids. The
@@ -40,10 +41,26 @@
         private bool ManagerInitialized = false;
 
         /// <summary>
-        /// The same instance is handed to the manager in Init; NormalMode clears its Changed flag
-        /// and SetOriginalState consumes its OriginalState entries.
+        /// The same instance is handed to the manager in Init; NormalMode clears its Changed flag,
+        /// CancelDesignMode puts back the value from before design mode, and SetOriginalState
+        /// consumes its OriginalState entries.
         /// </summary>
         private CtrlF12ChangesTracker<T> ChangesTracker = new CtrlF12ChangesTracker<T>();
+
+        /// <summary>
+        /// True from the start of DesignMode until NormalMode has finished; CancelDesignMode does
+        /// nothing while it is false.
+        /// </summary>
+        private bool InDesignMode = false;
+        /// <summary>
+        /// Live state of each item at the moment its preview was seeded; CancelDesignMode returns
+        /// the items to these states. Empty outside design mode.
+        /// </summary>
+        private Dictionary<T, CtrlF12State> EntryStates = new Dictionary<T, CtrlF12State>();
+        /// <summary>
+        /// Value of the Changed flag before design mode was entered.
+        /// </summary>
+        private bool ChangedBeforeDesign = false;
 
         private Control? Represents;
         /// <summary>
@@ -335,6 +352,13 @@
 
         public void DesignMode()
         {
+            // Read before any item is touched, because seeding the previews may already set the
+            // flag. A repeated call keeps the first reading, which predates all edits.
+            if (!InDesignMode)
+                ChangedBeforeDesign = ChangesTracker.Changed;
+            InDesignMode = true;
+            EntryStates.Clear();
+
             // Controls are suppressed and the manager initialized before each item's design hook
             // runs and its preview is seeded; the leave button is added last, once every item is
             // in design mode.
@@ -344,8 +368,7 @@
             {
                 ForceManagerInit();
             }
-            foreach (var item in Manager.GetInitialCollection())
-                SetDesignMode(item);
+            WalkDesignItems(SetDesignMode);
             LeaveButton.Add();
         }
 
@@ -353,12 +376,32 @@
         {
             Manager.OnDesignMode(item);
             // Seeding the preview from the live state makes editing start from the current
-            // visibility.
-            Manager.SetPreviewState(item, Manager.GetState(item));
+            // visibility; the same state is kept so that the edits can be cancelled.
+            var state = Manager.GetState(item);
+            EntryStates[item] = state;
+            Manager.SetPreviewState(item, state);
+        }
+
+        /// <summary>
+        /// Shared by entering, cancelling and leaving design mode, so that all three cover the same
+        /// items.
+        /// </summary>
+        private void WalkDesignItems(Action<T> visit)
+        {
+            foreach (var item in Manager.GetInitialCollection())
+                WalkDesignItem(item, visit);
+        }
+
+        /// <summary>
+        /// Visits the item first, then its children unless the item is IOntwerpbaar.
+        /// </summary>
+        private void WalkDesignItem(T item, Action<T> visit)
+        {
+            visit(item);
             if (item is IOntwerpbaar)
                 return;
             foreach (var it in Manager.GetChildren(item))
-                SetDesignMode(it);
+                WalkDesignItem(it, visit);
         }
 
         public void NormalMode()
@@ -369,9 +412,34 @@
             LeaveButton.Remove();
             ReleaseSuspendedControls();
             Manager.OnNormalMode();            
-            foreach (var item in Manager.GetInitialCollection())
-                SetNormalMode(item);
+            WalkDesignItems(SetNormalMode);
             ChangesTracker.Changed = false;
+            EntryStates.Clear();
+            InDesignMode = false;
+        }
+
+        /// <summary>
+        /// Leaves design mode without keeping the edits: every item returns to the state it had on
+        /// entry, and HasChanges reports what it reported before. Does nothing outside design mode.
+        /// </summary>
+        public void CancelDesignMode()
+        {
+            if (!InDesignMode)
+                return;
+            // The previews are put back while design mode is still active; NormalMode then applies
+            // them as if nothing had been edited.
+            WalkDesignItems(RevertPreview);
+            NormalMode();
+            // NormalMode has just cleared the flag, so the earlier value is restored last.
+            ChangesTracker.Changed = ChangedBeforeDesign;
+        }
+
+        private void RevertPreview(T item)
+        {
+            // Items that joined the tree after entry, such as the leave button, have no entry state
+            // and keep their preview.
+            if (EntryStates.TryGetValue(item, out var state))
+                Manager.SetPreviewState(item, state);
         }
 
         private void SetOriginalState(T item)
@@ -395,12 +463,9 @@
         private void SetNormalMode(T item)
         {
             Manager.OnNormalMode(item);
-            // The preview state chosen in design mode becomes the live state here.
+            // The preview state chosen in design mode becomes the live state here; after a cancel
+            // the preview already holds the entry state again.
             Manager.SetState(item, Manager.GetPreviewState(item));
-            if (item is IOntwerpbaar)
-                return;
-            foreach (var itm in Manager.GetChildren(item))
-                SetNormalMode(itm);
         }
 
         private void SuspendControls()
